While a view is preloading, other code can only learn that everything has finished. A loading screen with many images therefore has nothing to show between the start and the end. Let outside code read how far the preload has got, as a fraction from 0 to 1, and be told each time another configured asset is done. Existing completion behaviour must stay as it is.

The only signals the preload gives to the outside are the isPreloaded flag and OnPreloaded, an event without arguments, and both mark the end. In between, every LoadAsset coroutine advances m_loadIndex and compares it with m_loadTotal, so the class already knows exactly how many entries are done. That knowledge is used for one equality test and then dropped. A loading bar would have to guess, or poll the caches and miss entries that failed.

I want to publish that count as a fraction, both as a readable property and as an event carrying the same value. The property serves a screen that polls in Update or appears halfway through, and the event serves one that only reacts to changes. Exposing the two raw counters would be shorter, but each caller would then repeat the division and handle a zero total itself. Averaging the download progress of single requests would be smoother, yet it needs state per entry and has little meaning for assets that do not come from a web request. Counting entries matches how completion is already decided.

The notification belongs immediately before the comparison of m_loadIndex with m_loadTotal. Both loading branches meet there after their increment, so one call covers each of them, and nothing yields between the increment and the call. With four entries, the first to finish makes m_loadIndex 1; today it fails the comparison, waits for the end of the frame and says nothing. With the change it first reports 0.25, and the others follow with 0.5, 0.75 and 1. The last one still waits 0.1 seconds and then calls PreLoadComplete, so listeners get 1 shortly before OnPreloaded.

The division has to be done in floating point, because 1 / 4 on integers is 0. Before a preload starts the total is 0, so the property answers 0 rather than dividing. An empty list completes inside StartPreLoad with no entry to count; the property should then read 1, which is why it looks at m_IsPreLoaded first, and no progress event is raised. I clamp the result so that a second start made before the first has ended cannot report more than 1. The value can be 1 while isPreloaded is still false, during that short final wait, and the comment should say so.

The tests already create plain BaseView components on new game objects, and purely additive members leave that untouched. It still has to be checked that no subclass declares members with the same names. A test should pin down that a fresh view reads 0, that several entries give rising values ending in 1 before OnPreloaded, that an entry which fails to load still advances the fraction, and that an empty list ends at 1 without any progress event. A handler that throws would stop its coroutine before the completion check, so handlers should stay simple.

@@ -56,6 +56,30 @@
     public event System.Action OnPreloaded;
 
     /// <summary>
+    /// Raised with preloadProgress each time one configured entry has counted itself done, failed
+    /// entries included. The value 1 arrives shortly before OnPreloaded; an empty list raises only
+    /// OnPreloaded.
+    /// </summary>
+    public event System.Action<float> OnPreloadProgress;
+
+    /// <summary>
+    /// Fraction of the configured entries that are done, from 0 to 1. It is 0 before StartPreLoad,
+    /// and it can already be 1 while isPreloaded is still false, during the short wait before
+    /// completion.
+    /// </summary>
+    public float preloadProgress  {
+        get {
+            if (m_IsPreLoaded) {
+                return 1f;
+            }
+            if (m_loadTotal <= 0) {
+                return 0f;
+            }
+            return Mathf.Clamp01 ((float)m_loadIndex / m_loadTotal);
+        }
+    }
+
+    /// <summary>
     /// With no entries configured, completion happens at once; otherwise all coroutines run
     /// concurrently and may finish in any order.
     /// </summary>
@@ -184,6 +208,11 @@
 
             m_loadIndex++;
         }
+        // Both branches have counted this entry by now, so progress is reported once per entry and
+        // always before completion.
+        if (OnPreloadProgress != null) {
+            OnPreloadProgress (preloadProgress);
+        }
 		if (m_loadIndex == m_loadTotal) {
 			yield return new WaitForSeconds (0.1f);
             PreLoadComplete ();
